A command-line flag can only get its value from the argument after it. Writing the two as one argument, joined by an equals sign, silently goes wrong: the whole text is recorded as the flag's name, so the real flag looks absent and its default applies. A value that itself begins with the flag prefix cannot be passed at all. Please accept the joined form alongside the existing one, splitting at the first equals sign. An argument following a joined flag should no longer be taken as that flag's value. A joined but empty value should give the default, and the separate form must work as before.

The constructor of CommandLineArgs takes an argument that starts with the prefix, drops its first two characters and uses everything that remains as the dictionary key. The value can come from one place only: the next argument, provided that argument does not start with the prefix. Nothing looks inside the flag text itself, so an equals sign there is just another character of the name.

Take a prefix of two dashes for illustration and the arguments "--size=800x600". Today tay is "size=800x600", no argument follows, and the dictionary holds that whole string as a key with the empty value. HasOption("size") is false and GetOption("size", d) returns d. The user sees the default and no hint that the request was misread. With the new lines the key is "size" and the value is "800x600", so both lookups give what was typed.

The second gap is in the look-ahead. With "--session --odd-name" the next argument starts with the prefix, so session is stored empty and odd-name becomes a flag of its own. That rule is right, because otherwise a bare switch would swallow whatever flag comes after it, but it leaves no spelling for a value that really begins with the prefix. In "--session=--odd-name" the value sits inside the same argument, the look-ahead is never consulted, and session gets "--odd-name". I prefer this to an escape character or to loosening the look-ahead, since either would change what existing command lines mean.

I keep the work in the parser and leave the two lookup methods with their present signatures and bodies. The main window reads its size, interval, trace file and session file through GetOption, and other views ask HasOption about switches, so recording both spellings under the same key serves all of them at once. Teaching GetOption to search for keys that begin with a name and an equals sign would be worse: HasOption would need the same search, and the rule that a repeated flag keeps its last value would no longer follow from a plain dictionary assignment.

The split belongs at the first equals sign, because values such as paths may contain one while a flag name has little reason to. "--trace=a=b.log" therefore gives trace the value "a=b.log". The separate form "--trace a=b.log" never reaches the split with its value, since only the flag text is examined, so it still yields "a=b.log" as it does today.

A joined flag must also leave the next argument alone. Today "--size=800x600 extra" stores "extra" under the long key, because the look-ahead runs for every flag. Once the value is already known, taking another argument would be wrong, so the constructor stores the pair and continues without advancing i a second time. The loop then meets "extra" on its own turn and, as it does not start with the prefix, ignores it.

Two odd shapes need a decision. For "--size=" the name is "size" and the value is empty. HasOption reports the flag as given, while GetOption returns the default, because it already requires a length above zero. That matches a flag given without a value, and "--size= 800x600" does not quietly pick up the following word. For "--=x" there is no name before the sign, so I treat the text as not joined and let it follow the old path, where "=x" is the key. Splitting it would record a value under an empty name, which helps nobody.

Compatibility rests on no existing flag having an equals sign in its own name. The names come from UiText, and I expect none of them contains one, but that still has to be checked before this goes in. Anything without an equals sign in the flag text takes exactly the path it takes now, including the look-ahead and the empty fallback. Repeats work across both spellings, so "--size 1x1 --size=2x2" ends with "2x2", and names still match regardless of case because the same dictionary is used.

Several comments need to follow. The class summary says a value comes right after its flag, which is now only half the story, and the description of the look-ahead should say that it applies to flags without a joined value. The opening description of the program gains a short mention of the two spellings, since that is where someone looks for how arguments are handled.

A test should pin the joined form, the separate form and a mix of both for one flag, checking that the later one wins. It should also cover a joined value that starts with the prefix, one that contains a second equals sign, and an empty one, where HasOption is true and GetOption gives the default. One more case should place a plain word after a joined flag and confirm that the flag keeps its own value. Finally, a bare switch followed by another flag must still record both.

@@ -1,6 +1,7 @@
 /*
  * Starts the program. It checks the executable's signature first, then runs everything under a
- * crash monitor that is stopped in finally. Arguments are parsed into the shared Args, and one
+ * crash monitor that is stopped in finally. Arguments are parsed into the shared Args, where a
+ * flag takes its value from the next argument or from the text after an equals sign. One
  * option writes a system report and exits without showing any UI. Otherwise it starts error
  * reporting, optionally the app bootstrap, and then the Avalonia desktop lifetime. After the
  * window lifetime ends, it calls InstallGate.InstallDownloaded. Any exception is saved as an error
@@ -64,11 +65,18 @@
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<Mirovia.Preview.App>().UsePlatformDetect().WithInterFont().LogToTrace();
 }
 
-/// <summary>Tham số dòng lệnh dạng cờ có tiền tố; cờ có thể kèm một giá trị ngay sau nó.</summary>
+/// <summary>
+/// Tham số dòng lệnh dạng cờ có tiền tố; cờ có thể kèm một giá trị,
+/// là tham số ngay sau nó hoặc phần gắn liền với cờ bằng dấu bằng.
+/// </summary>
 internal sealed class CommandLineArgs
 {
+    /// <summary>Joins a flag name and its value when both are given in one argument.</summary>
+    private const char DauNoi = '=';
+
     /// <summary>
-    /// Flag names are matched ignoring case; a repeated flag keeps its last value.
+    /// Flag names are matched ignoring case; a repeated flag keeps its last value,
+    /// whichever of the two forms each occurrence uses.
     /// </summary>
     private readonly Dictionary<string, string> _d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     public CommandLineArgs(string[] A0)
@@ -79,16 +87,46 @@
             {
                 // Drops the first two characters, which are taken as the prefix.
                 var tay = A0[i].Substring(2);
-                // The next argument becomes the value unless it is itself a flag. ++i consumes it,
-                // so with arguments [flag a, v, flag b], a maps to v and b maps to empty.
+                if (TrySplitAttached(tay, out var ten, out var giaTri))
+                {
+                    // The value is already known, so the next argument is not consumed. This is
+                    // also the way to pass a value that starts with the flag prefix.
+                    this._d[ten] = giaTri;
+                    continue;
+                }
+                // Without an attached value, the next argument becomes the value unless it is
+                // itself a flag. ++i consumes it, so with arguments [flag a, v, flag b], a maps
+                // to v and b maps to empty.
                 var muoi = i + 1 < A0.Length && !A0[i + 1].StartsWith(Resources.UiText.BFe()) ? A0[++i] : Resources.UiText.Empty2();
                 this._d[tay] = muoi;
             }
         }
     }
 
+    /// <summary>True when the flag was given in either form, even if its value is empty.</summary>
     public bool HasOption(string A0) => this._d.ContainsKey(A0);
 
-    /// <summary>Giá trị của cờ; cờ vắng hoặc không kèm giá trị thì trả giá trị mặc định.</summary>
+    /// <summary>
+    /// Giá trị của cờ; cờ vắng, không kèm giá trị hoặc có giá trị rỗng sau dấu bằng
+    /// thì trả giá trị mặc định.
+    /// </summary>
     public string GetOption(string A0, string A3) => this._d.TryGetValue(A0, out var A4) && A4.Length > 0 ? A4 : A3;
+
+    /// <summary>
+    /// Splits flag text, already without its prefix, at the first separator. The value may
+    /// contain further separators. Text with no name before the separator is not split.
+    /// </summary>
+    private static bool TrySplitAttached(string co, out string ten, out string giaTri)
+    {
+        var cat = co.IndexOf(DauNoi);
+        if (cat <= 0)
+        {
+            ten = co;
+            giaTri = Resources.UiText.Empty2();
+            return false;
+        }
+        ten = co.Substring(0, cat);
+        giaTri = co.Substring(cat + 1);
+        return true;
+    }
 }
